The organisation page silently cuts each bulk-edit tab at a fixed number of rows: 500 for articles and 300 for customers, suppliers and overdue invoices. Someone filtering a large tenant has no way to tell that more rows matched than are listed. They also cannot tell that some of the ids in their selection point at matching rows past the cap, which the selection counts quietly ignore. For each tab, the page should expose how many rows matched before capping, what the cap is, whether the list was cut, and how many selected rows lie beyond the cap. This lets the view warn before a bulk change runs on a partial list.

Today OnGet builds each tab the same way. It filters the snapshot, orders the result, calls Take with a literal limit and materialises a list. The limits are 500 for ArticleRows and 300 for CustomerRows, SupplierRows and DocumentRows. The only number the page gets back besides the rows themselves is a selection count, such as SelectedArticleCount. That count is taken over the capped list, and the comment next to it says that ids which were filtered out or fall past the cap do not count.

That design is fine for keeping the page small, but it loses information. Once Take runs, the model no longer knows how many rows matched. The view cannot say "showing 300 of 1,240" and cannot mark the list as incomplete. A user who sets a filter and selects everything on screen may believe the bulk change covers every match.

The selection side has a related blind spot. The selectedIds parameters can carry ids that still pass the filters but sort past the cap. This can happen after the user changes the sort or the direction, or after other rows are added. Those ids are matching rows the user chose, yet they are neither listed nor counted. The model cannot tell them apart from ids that no longer match at all.

The fix I want stays inside the page's own job: report the size of each tab's result before capping, and say how the selection splits across the cap. I do not want to change which rows are listed, their order, or the meaning of the existing counts. The view and any code that reads ArticleRows or SelectedArticleCount should see exactly what they see now.

The literal limits are the first thing to move. Today 500 and 300 appear inline inside four long LINQ chains, so the view has no way to print the cap. I will lift them into public constants: ArticleRowLimit, CustomerRowLimit, SupplierRowLimit and DocumentRowLimit. The Take calls and the view can then share one value. They are constants rather than settable properties because nothing in the request should move them, and making them public is harmless to existing callers.

For each tab I then need the full ordered sequence kept around for a moment. Instead of chaining Take straight onto the sort, I will materialise the sorted, filtered sequence with ToList, for example into matchingArticles. The match count is that list's Count. The visible rows are its first N entries, taken with Take and ToList. The number of selected rows past the cap is Skip(N) on the same list, counted against the selection set.

I considered materialising only the filtered sequence and counting it before the sort. That would mean passing a List into SortArticles and SortCustomers, whose parameter types are defined elsewhere. Calling ToList on whatever the sort returns works whatever those signatures are. Sorting already has to walk every matching element, so the extra list costs memory proportional to the match count and nothing more.

The visible rows stay identical. OrderBy and ThenBy are stable, and taking the first N from the fully sorted list yields the same elements in the same order as Take on the ordered query. So ArticleRows, CustomerRows, SupplierRows and DocumentRows do not change. The existing selection counts still run over the capped lists with the same predicates, so they do not change either.

The new properties per tab are a match count, a count of selected rows past the cap, and a truncation flag. The flag is expression-bodied: the match count is greater than the row count. Before OnGet runs, both the count and the list are empty, so the flag reads false, which is the right default.

Documents need one detail kept. DocumentRows matches selection against row.Document.Id, not against the row itself. The past-cap count for documents must use the same key, or it would disagree with SelectedDocumentCount. If two overdue rows can share one document, both counts would count rows rather than distinct documents. That is probably not possible, but either way the two numbers stay consistent with each other.

A concrete case. Suppose a tenant has 620 articles that pass the filters, and the request selects three ids. One id is at sorted position 10. One is at position 550. One is archived while the archived flag is off. Today ArticleRows holds 500 rows and SelectedArticleCount is 1, and nothing tells the page that 120 rows or one selection went missing. With the change, ArticleRows and SelectedArticleCount are the same. ArticleMatchCount is 620, ArticlesTruncated is true and SelectedArticlesPastLimit is 1. The archived id still counts nowhere, because it never passed FilterArticles.

A second case is a supplier search that matches 40 rows with no selection. SupplierMatchCount is 40, SuppliersTruncated is false and SelectedSuppliersPastLimit is 0. The view can then hide any warning.

Four comments need updating. The header summary should mention the new totals. The article comment about the cap should mention the full total. The article selection comment should say that past-cap selections are now counted separately. The comment on document selection matching gets a short note that the past-cap count uses the same key. The supplier ordering comment stays true as it is.

Tests should pin several things. Row lists and existing selection counts must be unchanged for inputs below and above each cap. Match counts must equal the filtered totals. The truncation flag must be false exactly when the match count is at or below the limit. A selected id at position limit+1 must count past the limit, while a selected id excluded by a filter must count nowhere. For documents, a selection given by document id must land in the past-cap count when that row sorts beyond 300.

@@ -3,8 +3,9 @@
  * articles, customers, suppliers and overdue invoices. OnGet loads a snapshot from the store and
  * resolves the current tenant and employee from the request. It then reads each tab's filter, sort
  * and selection values from the query string and fills capped row lists. Selection counts are
- * taken only over the rows that survive filtering and capping. Finally it stores the snapshot in
- * data and calls Seed.
+ * taken only over the rows that survive filtering and capping. Each tab also reports how many
+ * rows matched before the cap and how many selected rows fall past it, so the page can warn when
+ * a list is incomplete. Finally it stores the snapshot in data and calls Seed.
  */
 using ValteTix.Models;
 using ValteTix.Services;
@@ -21,6 +22,14 @@
     /// uses one access point.
     /// </summary>
     private EvtetecStore Store => store;
+
+    /// <summary>
+    /// Caps how many rows each tab lists. Rows past the cap still count toward the match totals.
+    /// </summary>
+    public const int ArticleRowLimit = 500;
+    public const int CustomerRowLimit = 300;
+    public const int SupplierRowLimit = 300;
+    public const int DocumentRowLimit = 300;
 
     /// <summary>
     /// Stays null until OnGet runs; every other list and flag here is filled from this snapshot.
@@ -47,6 +56,15 @@
     public bool ArticleDesc { get; private set; }
     public HashSet<Guid> SelectedIds { get; private set; } = [];
     public int SelectedArticleCount { get; private set; }
+    /// <summary>
+    /// Number of articles that pass the filters, counted before the row cap is applied.
+    /// </summary>
+    public int ArticleMatchCount { get; private set; }
+    /// <summary>
+    /// Selected articles that pass the filters but sort past the row cap, so they are not listed.
+    /// </summary>
+    public int SelectedArticlesPastLimit { get; private set; }
+    public bool ArticlesTruncated => ArticleMatchCount > ArticleRows.Count;
     public List<Customer> CustomerRows { get; private set; } = [];
     public string CustomerQ { get; private set; } = "";
     public string CustomerCity { get; private set; } = "";
@@ -55,15 +73,24 @@
     public bool CustomerDesc { get; private set; }
     public HashSet<Guid> SelectedCustomerIds { get; private set; } = [];
     public int SelectedCustomerCount { get; private set; }
+    public int CustomerMatchCount { get; private set; }
+    public int SelectedCustomersPastLimit { get; private set; }
+    public bool CustomersTruncated => CustomerMatchCount > CustomerRows.Count;
     public List<Supplier> SupplierRows { get; private set; } = [];
     public string SupplierQ { get; private set; } = "";
     public string SupplierCity { get; private set; } = "";
     public HashSet<Guid> SelectedSupplierIds { get; private set; } = [];
     public int SelectedSupplierCount { get; private set; }
+    public int SupplierMatchCount { get; private set; }
+    public int SelectedSuppliersPastLimit { get; private set; }
+    public bool SuppliersTruncated => SupplierMatchCount > SupplierRows.Count;
     public List<OverdueInvoiceRow> DocumentRows { get; private set; } = [];
     public string DocumentQ { get; private set; } = "";
     public HashSet<Guid> SelectedDocumentIds { get; private set; } = [];
     public int SelectedDocumentCount { get; private set; }
+    public int DocumentMatchCount { get; private set; }
+    public int SelectedDocumentsPastLimit { get; private set; }
+    public bool DocumentsTruncated => DocumentMatchCount > DocumentRows.Count;
     public BatchRun? ActiveBatchRun { get; private set; }
     public DateOnly Today { get; private set; }
 
@@ -101,31 +128,41 @@
         var suppliers = Data.Suppliers.Where(supplier => TenantFilter is null || supplier.TenantId == TenantFilter).Select(supplier => supplier.Name).Concat(Data.Articles.SelectMany(ArticleSupplierNames)).Select(name => name.Trim()).Where(name => name.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(name => name).ToList();
         ArticleCategoryValues = categories;
         ArticleSupplierValues = suppliers;
-        // The cap applies after sorting, so the page shows the first 500 rows in the chosen order.
-        ArticleRows = SortArticles(FilterArticles(Data.Articles, TenantFilter, Q, CategoryFilter, SupplierFilter, ShowArchived), ArticleSort, ArticleDesc).Take(500).ToList();
+        // The cap applies after sorting, so the page shows the first ArticleRowLimit rows in the
+        // chosen order, while ArticleMatchCount reports every article that passed the filters.
+        var matchingArticles = SortArticles(FilterArticles(Data.Articles, TenantFilter, Q, CategoryFilter, SupplierFilter, ShowArchived), ArticleSort, ArticleDesc).ToList();
+        ArticleMatchCount = matchingArticles.Count;
+        ArticleRows = matchingArticles.Take(ArticleRowLimit).ToList();
         // Parses a comma-separated id list. An entry that is not a valid GUID maps to Guid.Empty
         // and is then removed, and repeated ids collapse in the set. For example, "x, ,id1,id1"
         // yields just {id1}.
         SelectedIds = Request.Query["selectedIds"].ToString().Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Select(value => Guid.TryParse(value, out var id) ? id : Guid.Empty).Where(id => id != Guid.Empty).ToHashSet();
         // Counts only selected ids that are among the visible rows. Ids that were filtered out or
-        // fall past the cap do not count.
+        // fall past the cap do not count here; the ones past the cap are counted separately.
         SelectedArticleCount = ArticleRows.Count(article => SelectedIds.Contains(article.Id));
+        SelectedArticlesPastLimit = matchingArticles.Skip(ArticleRowLimit).Count(article => SelectedIds.Contains(article.Id));
 
         CustomerQ = Request.Query["customerQ"].ToString().Trim();
         CustomerCity = Request.Query["customerCity"].ToString().Trim();
         ShowArchivedCustomers = Request.Query["customerArchived"].ToString() == "1";
         CustomerSort = NormalizeSort(Request.Query["customerSort"].ToString(), "name", "number", "name", "city", "contact", "status");
         CustomerDesc = Request.Query["customerDir"].ToString().Equals("desc", StringComparison.OrdinalIgnoreCase);
-        CustomerRows = SortCustomers(FilterCustomers(Data.Customers, TenantFilter, CustomerQ, CustomerCity, ShowArchivedCustomers), CustomerSort, CustomerDesc).Take(300).ToList();
+        var matchingCustomers = SortCustomers(FilterCustomers(Data.Customers, TenantFilter, CustomerQ, CustomerCity, ShowArchivedCustomers), CustomerSort, CustomerDesc).ToList();
+        CustomerMatchCount = matchingCustomers.Count;
+        CustomerRows = matchingCustomers.Take(CustomerRowLimit).ToList();
         SelectedCustomerIds = Request.Query["selectedCustomerIds"].ToString().Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Select(value => Guid.TryParse(value, out var id) ? id : Guid.Empty).Where(id => id != Guid.Empty).ToHashSet();
         SelectedCustomerCount = CustomerRows.Count(customer => SelectedCustomerIds.Contains(customer.Id));
+        SelectedCustomersPastLimit = matchingCustomers.Skip(CustomerRowLimit).Count(customer => SelectedCustomerIds.Contains(customer.Id));
 
         SupplierQ = Request.Query["supplierQ"].ToString().Trim();
         SupplierCity = Request.Query["supplierCity"].ToString().Trim();
         // Suppliers have no user-chosen sort; they always list by number, then by name.
-        SupplierRows = FilterSuppliers(Data.Suppliers, TenantFilter, SupplierQ, SupplierCity).OrderBy(supplier => supplier.Number).ThenBy(supplier => supplier.Name).Take(300).ToList();
+        var matchingSuppliers = FilterSuppliers(Data.Suppliers, TenantFilter, SupplierQ, SupplierCity).OrderBy(supplier => supplier.Number).ThenBy(supplier => supplier.Name).ToList();
+        SupplierMatchCount = matchingSuppliers.Count;
+        SupplierRows = matchingSuppliers.Take(SupplierRowLimit).ToList();
         SelectedSupplierIds = Request.Query["selectedSupplierIds"].ToString().Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Select(value => Guid.TryParse(value, out var id) ? id : Guid.Empty).Where(id => id != Guid.Empty).ToHashSet();
         SelectedSupplierCount = SupplierRows.Count(supplier => SelectedSupplierIds.Contains(supplier.Id));
+        SelectedSuppliersPastLimit = matchingSuppliers.Skip(SupplierRowLimit).Count(supplier => SelectedSupplierIds.Contains(supplier.Id));
 
         DocumentQ = Request.Query["documentQ"].ToString().Trim();
         // Captures the server's local date once, so the overdue filter and the page use the same
@@ -133,10 +170,14 @@
         Today = DateOnly.FromDateTime(DateTime.Today);
         // Shows the oldest due dates first; the overdue day count orders rows that share a due
         // date.
-        DocumentRows = FilterOverdueInvoices(Data, TenantFilter, DocumentQ, Today).OrderBy(row => row.DueAt).ThenBy(row => row.OverdueDays).Take(300).ToList();
+        var matchingDocuments = FilterOverdueInvoices(Data, TenantFilter, DocumentQ, Today).OrderBy(row => row.DueAt).ThenBy(row => row.OverdueDays).ToList();
+        DocumentMatchCount = matchingDocuments.Count;
+        DocumentRows = matchingDocuments.Take(DocumentRowLimit).ToList();
         SelectedDocumentIds = Request.Query["selectedDocumentIds"].ToString().Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Select(value => Guid.TryParse(value, out var id) ? id : Guid.Empty).Where(id => id != Guid.Empty).ToHashSet();
         // Matches the selection against the invoice document's id, not against the row itself.
+        // The count past the cap uses the same key so both numbers agree.
         SelectedDocumentCount = DocumentRows.Count(row => SelectedDocumentIds.Contains(row.Document.Id));
+        SelectedDocumentsPastLimit = matchingDocuments.Skip(DocumentRowLimit).Count(row => SelectedDocumentIds.Contains(row.Document.Id));
         var batchIdText = Request.Query["batchId"].ToString();
         // A batchId that is missing, does not parse as a GUID, or is not found leaves no active
         // batch.
